The racket select tests repeat the same setup steps by hand. The video cooldown test closes the strengthen dialog, reopens it and waits half a second three times in a row. It writes the stored video time with the same format string and culture twice. Two tests also look up the video button with the same cast and field name. If the scene's close/reopen step or the stored time format ever changes, each copy has to be found and fixed. I want each step expressed once, with every existing assertion and its order kept.

Two tests need the level-up video button. VideoAddsFiveLevelsAndKeepsTheOneHourCooldown and DebugRaisesTheSkillLevelUpTo10AndResetsTheVideo each get it with the same expression, (Button)Scenes.Get(manager, "levelUpVideoImage"). The cooldown test then checks three cases in turn: right after a watch, with a watch two hours old by the server's clock, and with a watch made now by the device's clock while the server runs two hours ahead. Each case uses the same three steps: CloseRacketStrengthen, then RacketStrengthen, then Engine.Run(0.5f). The last two cases also each store a time string built with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture.

These copies are more than noise. The format string is the contract with the scene's parser. A nearby comment even argues that both strings use the invariant culture and one format, so the outcome does not depend on the device locale. That claim only holds while two separate lines stay identical. The close/reopen/wait sequence carries knowledge too: half a second is what the dialog needs to recompute the cooldown from the stored time. If that wait changes, three lines have to change together.

I'll add three small private static helpers next to Text and Shown, where the file already keeps its scene-reading shortcuts. ReopenStrengthen runs the three steps in their current order. VideoButton takes the manager and returns the cast button. SetVideoTime takes a DateTime and stores it with the one format and culture. With that, the locale argument in the comment becomes true by construction instead of by coincidence, and I'll reword that comment so it points at the shared helper.

I considered a broader helper that also covers the watch itself, that is RacketStrengthen, LevelUpVideoConfirm, LevelUpVideoShow and Engine.Run(1). I'm leaving it out because the two tests differ on purpose there. The debug test skips the confirm step to show that LevelUpVideoShow alone starts the cooldown. Folding both into one helper would either hide that difference or need a flag, which reads worse than the two short sequences. I'll also leave the Shown(..., "levelUpVideoImage") check in the level-100 test alone. It asks whether the object is active, not whether the button is enabled, so it is a different question.

Order matters for keeping behaviour. In the second case the stored time is written before the dialog is closed and reopened, and that stays so. In the third case the time is stored, then Server.ClockOffset is set, then the reopen runs, and that order stays as well. If ClockOffset moved after the reopen, the cooldown would be computed against the unshifted clock. SetVideoTime is only a formatting wrapper, so the strings it writes match what the inline ToString calls write today.

A worked example shows the strings match. Suppose Server.Now is 2024-05-01 14:30:00. The second case today stores Server.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), which is "2024-05-01 12:30:00". SetVideoTime(Server.Now.AddHours(-2)) stores the same "2024-05-01 12:30:00". In the third case, a device time of 2024-05-01 14:30:00 is stored as "2024-05-01 14:30:00" either way. The offset of two hours then makes that watch two hours old on the server's clock, and the button is expected to be enabled in both versions.

The button lookup works the same way. VideoButton(manager) calls Scenes.Get on the same field with the same cast. The button reference captured before the watch is still the object whose enabled flag the later assertions read. In the debug test the lookup stays after Engine.Run(1), exactly where it is now.

No assertion is removed, loosened or moved relative to the action it checks. The timeCount range of 3500 to 3600 and the checks on the videoCoolTimeImage and racketLevelUpVideoConfirm visibility stay as they are. The internal Settle and Shown helpers that the shop tests call keep their names and signatures. The new helpers are private, so no other test file can come to depend on them.

@@ -58,6 +58,27 @@
         return (v as GameObject ?? ((Component)v).gameObject).activeSelf;
     }
 
+    /// <summary>
+    /// Closes the strengthen dialog, opens it again and runs half a second, so the dialog
+    /// recomputes the video cooldown from the stored time.
+    /// </summary>
+    static void ReopenStrengthen()
+    {
+        Program.Call("RacketSelectManager", "CloseRacketStrengthen");
+        Program.Call("RacketSelectManager", "RacketStrengthen");
+        Engine.Run(0.5f);
+    }
+
+    /// <summary>The level-up video button, which is disabled while the cooldown runs.</summary>
+    static Button VideoButton(RacketSelectManager manager) => (Button)Scenes.Get(manager, "levelUpVideoImage");
+
+    /// <summary>
+    /// Stores a video watch time in one format with the invariant culture, so the stored string
+    /// does not depend on the device locale.
+    /// </summary>
+    static void SetVideoTime(DateTime time) =>
+        SaveData.RacketLevelUpVideoTime = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
     [Fact]
     public void EquipKeepsTheRacketAndTheNextMatchUsesIt()
     {
@@ -181,7 +202,7 @@
     {
         var manager = Open();
         Program.Call("RacketSelectManager", "RacketStrengthen");
-        var button = (Button)Scenes.Get(manager, "levelUpVideoImage");
+        var button = VideoButton(manager);
         // Before any video has been watched, the button starts enabled.
         Assert.True(button.enabled);
 
@@ -203,32 +224,27 @@
         Assert.False(button.enabled);
         Assert.True(Shown(manager, "videoCoolTimeImage"));
 
-        Program.Call("RacketSelectManager", "CloseRacketStrengthen");
-        Program.Call("RacketSelectManager", "RacketStrengthen");
-        Engine.Run(0.5f);
+        ReopenStrengthen();
         Assert.False(button.enabled);
         // After a reopen the button stays disabled, and timeCount is expected between 3500 and
         // 3600, close to a full hour right after the watch.
         Assert.InRange(manager.timeCount, 3500f, 3600f);
 
         // A watch over an hour ago, by the server's clock, no longer holds the video back.
-        SaveData.RacketLevelUpVideoTime = Server.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        Program.Call("RacketSelectManager", "CloseRacketStrengthen");
-        Program.Call("RacketSelectManager", "RacketStrengthen");
-        Engine.Run(0.5f);
+        SetVideoTime(Server.Now.AddHours(-2));
+        ReopenStrengthen();
         // Reopening the dialog recomputes the cooldown from the stored time, which is now two
         // hours old.
         Assert.True(button.enabled);
         Assert.False(Shown(manager, "videoCoolTimeImage"));
 
         // Only the server's clock counts: on it, a watch just now by the device's is two hours old.
-        SaveData.RacketLevelUpVideoTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        // ClockOffset moves only the server's clock. Both strings use the invariant culture and
-        // one format, so the result does not depend on the device locale.
+        SetVideoTime(DateTime.Now);
+        // ClockOffset moves only the server's clock. Both times go through SetVideoTime, so they
+        // share the invariant culture and one format, and the result does not depend on the
+        // device locale.
         Server.ClockOffset = TimeSpan.FromHours(2);
-        Program.Call("RacketSelectManager", "CloseRacketStrengthen");
-        Program.Call("RacketSelectManager", "RacketStrengthen");
-        Engine.Run(0.5f);
+        ReopenStrengthen();
         Assert.True(button.enabled);
     }
 
@@ -250,7 +266,7 @@
         // LevelUpVideoShow starts the cooldown even without the confirm step.
         Program.Call("RacketSelectManager", "LevelUpVideoShow");
         Engine.Run(1);
-        var button = (Button)Scenes.Get(manager, "levelUpVideoImage");
+        var button = VideoButton(manager);
         Assert.False(button.enabled);
 
         // RacketLevelUpVideoReset stores an empty time, and half a second later the button is
